A recording can still be growing while we have it open, because the JSON reader opens its file with shared write access. Once the stream is built, though, nothing in the class tells the caller that the file has changed. The only way to see newer samples is to reopen and request everything again, and a failed reopen discards what was loaded. Please add a RefreshData() call that brings already loaded data up to date, keeping the same extent of samples. It should return true only when newer data was taken over, and leave existing data untouched otherwise.

The file is opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so another process may keep writing to the recording while this object reads it. That share mode is a deliberate allowance for live recordings, yet the class has no notion of the file having moved on. After the open, neither the length of the file nor the reads made on it are remembered anywhere in the state next to _Data, which holds only the symbol holder and the current stream.

The reads themselves show the gap. When a stream is already there, ReadData() asks it for samples with count -1 and marks the object loaded. Read2AndLast asks for two samples and the last one, and ReadData_Last asks for the last one. All of them work on the stream that exists. Whether that stream would notice bytes appended after it was built depends on TcIoTJsonStream; probably it does not do so reliably, and a last sample that was read earlier is certainly not revised by any of these lines.

A caller can work around this by calling ReadData(bool) again, but that is a poor refresh. It builds a fresh stream and does not know that the caller had asked for, say, 500 samples plus the last one, so the caller has to keep that record itself. Worse, a failure during the open ends in ReleaseData, which leaves Data null. With a file that is being written at that moment, failure is a realistic outcome, and a chart that was showing good data would lose it.

So I want RefreshData() to do two things that the present open does not: remember what was requested, and prepare the new state completely before giving up the old one. It opens the file a second time, builds a second TcIoTJsonStream from the same SymbolInfo, repeats the requests on it, and only then swaps File and _Data. If anything throws on the way, the second pair is thrown away and the first pair stays in place.

To know what to repeat, I keep three small pieces of state: whether all samples were requested, how many were requested by count, and whether the last sample was requested. RequestSamples and RequestLastSample forward to the stream and then record the request, so a read that throws is not recorded. ReadData(), ReadData(int), Read2AndLast and ReadData_Last go through them and otherwise pass the same counts as today. I treat any negative count as a request for everything, because -1 is the value ReadData() uses for that; other negative values probably never occur.

Counted reads add up, since repeated calls add samples to the same stream. Two calls with 100 therefore have to be repeated as one read of 200. I sum in long and cap at int.MaxValue, because a caller who passes a very large count twice would otherwise wrap the total to a negative number, and the repeat would then skip the counted read altogether.

When everything was requested, the repeat is a single read with -1 and nothing more; the last sample is covered by it. Otherwise the counted samples come first and the last sample after them, which is the order Read2AndLast already uses. If a caller asked for the last sample first and counted samples later, the repeat still uses this order. I think that is the safer choice, as jumping to the end probably moves the stream's position.

To decide whether there is anything new, I compare lengths. The length is taken right after the open and before the stream is built, so bytes that arrive during parsing make the next refresh see a difference instead of being missed. I compare for inequality rather than growth, because a shorter file means that the recording was started again and the loaded samples are equally out of date. I take the new length from the second FileStream rather than from FileInfo: directory information for a file that is still open for writing can lag behind, and a handle opened afresh by path also finds a file that was replaced. A replacement of exactly the same length goes unnoticed, which I accept.

Take a recording of 4096 bytes from which Read2AndLast has run, and let the writer extend it to 6144 bytes. Under the present lines a further ReadData_Last sends another ReadStreamLastSample to the stream that was built earlier, and no line here looks at the size. With the new lines, _OpenedLength is 4096 and the second handle reports 6144, so a new stream gets ReadStreamSamples(2) and ReadStreamLastSample(), takes the place of the old one, and RefreshData() returns true. Calling it again with the file still at 6144 closes the second handle and returns false.

Now take the same growth, but with a tail that makes the new stream throw. Reopening through ReadData(bool) today runs into the catch and ends with Data null. RefreshData() instead disposes of the second file, keeps _OpenedLength at 4096 and returns false, so Data still holds what it had, and a later call tries again because the lengths still differ. Whether the stream throws on a half-written JSON tail or tolerates it still has to be checked; if it tolerates it, the refresh simply takes over what could be parsed.

With no stream loaded, the method returns false and opens nothing. Loading on demand would be in line with the other reads, but a refresh has no extent to repeat then, and the return value would become ambiguous. DataAvailable is left as it is, since the new stream has had the same requests as the old one. That also covers an object loaded by ReadData() from scratch, which goes through ReadData(false) and records no sample request: the refresh rebuilds exactly that kind of open.

ReleaseData has to forget the recorded requests, and so does every open in ReadData(bool), because both leave the object without the samples those requests produced. The closing code in ReleaseData is also what I need for the discarded half of a refresh, so I move it into DiscardRecording, which takes the file and the stream. The order stays the same: the file goes first with its errors swallowed, then the samples are cleared and the stream is disposed. Disposing a FileStream closes it, so the separate Close call is not needed. The helper takes the file as IDisposable, which also avoids the name Stream, since that is a namespace of this library.

One effect deserves a place in the summary comment. A successful refresh clears and disposes the previous stream, so a caller that has stored the value of Data has to fetch it again. That matches what ReleaseData does to such a reference today. The program constructs this class with the path, the symbols, the on-disk flag and a handle, and none of that changes; nobody gets a refresh without asking for one.

Tests should pin down the cases where the result differs. An unchanged file returns false and keeps the same Data instance. A grown file returns true with a different instance and the same kind of extent, once after ReadData(int) called twice, once after Read2AndLast, and once after a full read. A deleted or locked file returns false with Data and its timestamps intact. After ReleaseData, a refresh returns false, and a new header-only open followed by growth and a refresh must not bring back counts from before the release.

@@ -4,6 +4,8 @@
  * the file and builds the stream, the other reads load on demand and add samples, and ReadTimes
  * always releases everything at the end. Unlike the CSV reader, the header-only flag changes only
  * DataAvailable, no cycle time is read, and the version checks do not look at the file.
+ * The file may still be written while it is open here. RefreshData brings loaded data up to date by
+ * repeating the reads made so far on a newly opened stream.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
         /// </summary>
         TcIoTFile_Symbols SymbolInfo;
         TcIoTJsonStream _Data;
+
+        /// <summary>
+        /// Length of the file when the current stream was opened. A different length later means that
+        /// the recording has changed.
+        /// </summary>
+        long _OpenedLength;
+        /// <summary>
+        /// The reads made on the current stream, kept so that RefreshData can repeat them.
+        /// </summary>
+        bool _AllRequested;
+        int _SamplesRequested;
+        bool _LastRequested;
+
         public override TcIoTJsonStream Data => _Data;
 
         public override long StartTimestamp => (Data == null ? 0 : Data.StartTimestamp);
@@ -50,7 +65,7 @@
         {
             if (Data != null)
             {
-                Data.ReadStreamSamples(-1);
+                RequestSamples(-1);
                 DataAvailable = true;
                 return;
             }
@@ -66,7 +81,7 @@
 
             if (Data != null)
             {
-                Data.ReadStreamSamples(sampleCount);
+                RequestSamples(sampleCount);
 
             }
         }
@@ -86,7 +101,11 @@
             }
             try
             {
-                File = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+                File = OpenRecording();
+                // Taken before the stream is built, so that anything written meanwhile still counts
+                // as new for RefreshData.
+                _OpenedLength = File.Length;
+                ForgetReads();
                 // onlyHeader is not passed to the stream, so header-only and full opens build it
                 // the same way and differ only in DataAvailable. A null symbol holder throws here
                 // and ends in ReleaseData, which leaves Data null.
@@ -114,8 +133,8 @@
             if (Data != null)
             {
 
-                Data.ReadStreamSamples(2);
-                Data.ReadStreamLastSample();
+                RequestSamples(2);
+                RequestLastSample();
             }
         }
 
@@ -128,8 +147,57 @@
 
             if (Data != null)
             {
-                Data.ReadStreamLastSample();
-            }
+                RequestLastSample();
+            }
+        }
+
+        /// <summary>
+        /// Brings loaded data up to date with a recording that has changed since it was opened. The
+        /// same extent of samples is read again from a new stream, which then replaces Data; the
+        /// previous stream is disposed, so a stored reference to Data has to be fetched again.
+        /// </summary>
+        /// <returns>
+        /// True if newer data was taken over. False if nothing is loaded, the file is unchanged or it
+        /// could not be read; the existing data is kept in these cases.
+        /// </returns>
+        public bool RefreshData()
+        {
+            if (_Data == null)
+            {
+                return false;
+            }
+
+            FileStream newFile = null;
+            TcIoTJsonStream newData = null;
+            long newLength;
+            try
+            {
+                newFile = OpenRecording();
+                newLength = newFile.Length;
+                // A shorter file was started again, so it counts as changed too.
+                if (newLength == _OpenedLength)
+                {
+                    DiscardRecording(newFile, null);
+                    return false;
+                }
+                newData = new TcIoTJsonStream(newFile, SymbolInfo.SymbolInfo);
+                RepeatReads(newData);
+            }
+            catch (Exception)
+            {
+                // The writer may be in the middle of a sample. The old stream stays in use and the
+                // next call tries again.
+                DiscardRecording(newFile, newData);
+                return false;
+            }
+
+            var oldFile = File;
+            TcIoTJsonStream oldData = _Data;
+            File = newFile;
+            _Data = newData;
+            _OpenedLength = newLength;
+            DiscardRecording(oldFile, oldData);
+            return true;
         }
 
         public override void ReadHeader()
@@ -145,25 +213,92 @@
 
         public override void ReleaseData()
         {
-            if (this.File != null)
-            {
-                try
-                {
-                    this.File.Close();
-                    this.File.Dispose();
-                }
-                catch
-                {
-                }
-            }
+            DiscardRecording(this.File, _Data);
             if (_Data != null)
             {
-                _Data.ClearSamples();
-                _Data.Dispose();
                 _Data = null;
                 DataAvailable = false;
             }
-        }
+            ForgetReads();
+        }
+
+        /// <summary>
+        /// Opens the file without locking out a process that is still writing to it.
+        /// </summary>
+        FileStream OpenRecording()
+        {
+            return new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+        }
+
+        /// <summary>
+        /// Closes a file and the stream built on it. Either of them may be null.
+        /// </summary>
+        static void DiscardRecording(IDisposable file, TcIoTJsonStream data)
+        {
+            if (file != null)
+            {
+                try
+                {
+                    file.Dispose();
+                }
+                catch
+                {
+                }
+            }
+            if (data != null)
+            {
+                data.ClearSamples();
+                data.Dispose();
+            }
+        }
+
+        void RequestSamples(int sampleCount)
+        {
+            _Data.ReadStreamSamples(sampleCount);
+            if (sampleCount < 0)
+            {
+                _AllRequested = true;
+            }
+            else
+            {
+                // Counted reads add up; the total is capped so that it cannot turn negative.
+                _SamplesRequested = (int)Math.Min(int.MaxValue, (long)_SamplesRequested + sampleCount);
+            }
+        }
+
+        void RequestLastSample()
+        {
+            _Data.ReadStreamLastSample();
+            _LastRequested = true;
+        }
+
+        /// <summary>
+        /// Makes the recorded reads on another stream, counted samples first and the last one after.
+        /// </summary>
+        void RepeatReads(TcIoTJsonStream stream)
+        {
+            if (_AllRequested)
+            {
+                stream.ReadStreamSamples(-1);
+                return;
+            }
+            if (_SamplesRequested > 0)
+            {
+                stream.ReadStreamSamples(_SamplesRequested);
+            }
+            if (_LastRequested)
+            {
+                stream.ReadStreamLastSample();
+            }
+        }
+
+        void ForgetReads()
+        {
+            _AllRequested = false;
+            _SamplesRequested = 0;
+            _LastRequested = false;
+        }
+
         /// <summary>
         /// Same flow as the CSV version, but only Data is null-checked, cycle is fixed at -1, and
         /// the finally block releases the data in every case.
